When the local slide suggestions service goes wrong, SlideSuggestions hides it. A reply with an error status comes back as if its body were suggestions, and a failed connection raises an InvalidOperationException that says nothing about the cause. Both cases should fail with an InvalidOperationException that explains what happened, so a broken local service is not mistaken for a bad answer. Successful replies, timeouts and cancellations should behave as they do now.

SlideSuggestions ends by reading the response body and handing it straight to the SlideSuggestionsResponse constructor. The status code is never looked at, so an error page or a validation complaint from the local service takes the same path as real suggestions. Just above that, the bare catch turns every failure other than a cancellation into an InvalidOperationException with no message and no inner exception. In both cases the one piece of information that would explain the problem is at hand and is thrown away.

Two inputs show it. If the service answers 500 with the body "model not loaded", the present lines return a SlideSuggestionsResponse built from "model not loaded", and the caller probably trips over it later when it tries to use the text as suggestions. Under the new lines the same reply throws an InvalidOperationException whose message gives status 500 and ends with that body. If nothing listens on port 8000, the caller today gets an InvalidOperationException with only the framework's default text. Afterwards it gets the same exception type, with a message saying that the request to the local service failed and the original exception as InnerException.

I considered EnsureSuccessStatusCode, which is shorter, but it throws an HttpRequestException and leaves out the body. The method already reports failure as InvalidOperationException, so a caller that handles a refused connection should not need a second handler for a 500. The body matters too, because a local service often states there which field it rejected. I also don't want to let the original connection exception escape unwrapped, since that would change the type callers can catch today. CloudClient replaces its own client with this decorator, so keeping that type stable is the careful choice.

The body is read before the status is checked, so one read serves both the error message and the successful result. A 200 reply still yields exactly the text it yields now, still without parsing, and an empty successful body is still passed on, because judging content is not this method's job. IsSuccessStatusCode covers the whole 2xx range, so a 201 is accepted as well. An error reply with an empty body gives a message that stops after the status and colon, which is still enough to go on. The cancellation handler ahead of the general catch keeps its bare throw, so timeouts remain distinguishable from other failures.

The comments have to follow the behaviour: the file header, the method summary and the two notes in the method body all describe raw text being returned whatever the status, or a cause that is lost. A test should pin down four cases against a stub listener: a 200 body arriving unchanged, a 500 throwing with both status and body in the message, a refused connection carrying a non-null InnerException, and a timeout still surfacing as a cancellation and not as an InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Passes every IGruntApiClient call to the wrapped client except SlideSuggestions. That call is
  * sent instead as a multipart form POST to a service on the loopback address at port 8000, and the
- * raw response text is wrapped in a SlideSuggestionsResponse. The wrapped client, set once in the
+ * raw text of a successful reply is wrapped in a SlideSuggestionsResponse. An error reply is thrown
+ * as an InvalidOperationException. The wrapped client, set once in the
  * constructor, is the only state, and SlideSuggestions does not use it. All other members return
  * the inner client's task unchanged, so their results, exceptions and timing are the inner
  * client's. If this decorator wraps other decorators, those inner layers never see
@@ -98,8 +99,8 @@
     
     /// <summary>
     /// Builds the local request entirely from the SlideSuggestionsRequest. The authentication
-    /// argument does not appear in the request sent. The result is whatever text the local service
-    /// returns, wrapped without parsing.
+    /// argument does not appear in the request sent. The result is the text of a successful reply,
+    /// wrapped without parsing. A reply with an error status throws an InvalidOperationException.
     /// </summary>
     public async Task<global::Grunt.Api.Models.Ai.SlideSuggestionsResponse> SlideSuggestions(IAuthenticationScheme authentication, global::Grunt.Api.Models.Ai.SlideSuggestionsRequest request) {
         // A new HttpClient with default settings is created for each call. It does not go through
@@ -149,15 +150,27 @@
             // timeout, are rethrown unchanged. Callers can therefore tell a timeout apart from
             // other failures.
             throw;
-        } catch {
+        } catch (Exception exception) {
             // Any other failure, such as a refused connection when nothing listens on port 8000,
-            // becomes an InvalidOperationException. It has no message and no inner exception, so
-            // the original cause is not carried along.
-            throw new InvalidOperationException();
+            // becomes an InvalidOperationException that carries the original cause as its inner
+            // exception.
+            throw new InvalidOperationException("The request to the local slide suggestions service failed.", exception);
         }
-        // The whole response body is read as one string and handed to the SlideSuggestionsResponse
-        // constructor. No JSON parsing or status handling happens in this method.
-        return new global::Grunt.Api.Models.Ai.SlideSuggestionsResponse(await response.Content.ReadAsStringAsync());
+
+        // The whole response body is read as one string. It is needed for error replies as well,
+        // because the local service may explain there what went wrong.
+        string body = await response.Content.ReadAsStringAsync();
+
+        // The body of an error reply does not hold suggestions, so it must not reach the caller as
+        // a result. It is reported with the same exception type as a failed request.
+        if (!response.IsSuccessStatusCode) {
+            throw new InvalidOperationException(
+                $"The local slide suggestions service answered with status {(int)response.StatusCode}: {body}");
+        }
+
+        // The text of a successful reply is handed to the SlideSuggestionsResponse constructor. No
+        // JSON parsing happens in this method.
+        return new global::Grunt.Api.Models.Ai.SlideSuggestionsResponse(body);
     }
 
     /// <summary>
